The feeler placement for the four facings is eight hand-copied coordinate formulas. The same rule is written out once per case: sit just outside the edge the player faces, at the end of that edge on the feeler's side. That makes it easy for one case to drift from the others.

The formulas also measure the probe by its IsoObject size, while the trigger box gets its own hard-coded 0.1 by 0.1 by 0.2 in Start. If the prefab's IsoObject size ever differs, the probe is placed as one size but detects as another.

Placement should come from one rule and from the same dimensions as the trigger box. Every facing should land exactly where it does today.

Today ChangeOrientation is a switch over the orientation with a nested switch over Type. That gives eight hand-written Vector3 expressions, and all of them follow the same pattern. On the axis the player faces, the probe sits just outside the player's box. On the other axis, it sits at one end of that edge, pushed FEELER_OFFSET outward. Which end it takes depends on whether the probe is the Left or the Right feeler. For SouthEast the y is playerIsoObject.positionY - obj.sizeY, and x is either positionX + sizeX - obj.sizeX + FEELER_OFFSET or positionX - FEELER_OFFSET. The other three facings repeat this with the axes and signs swapped.

The repetition is the first weakness. Nothing ties the eight expressions together, so a typo in one sign in one case would silently put one probe on the wrong side for one facing. KeyboardMovable reads FeelerCollide from both probes and adds or subtracts MovementForce to steer around obstacles. A mirrored probe would therefore push the player the wrong way only when facing that one direction, which is hard to notice.

The second weakness is a split source of truth for the probe's dimensions. Start hard-codes the trigger box as new Vector3(0.1f, 0.1f, 0.2f), with an offset of half that. The placement formulas, however, subtract obj.sizeX and obj.sizeY, which is the probe's IsoObject size as set on the prefab. The two agree only if someone kept the prefab at 0.1. If they differ, the probe is placed as if it had one footprint while the trigger detects with another. It could then sit partly inside the player box or leave a gap.

I want one rule, written once, and one pair of constants that both the collider setup and the placement read. I add FEELER_SIZE = 0.1f for the X/Y footprint and FEELER_HEIGHT = 0.2f for Z next to FEELER_OFFSET. Start builds the collider size from them, and the offset from half of each. That keeps the values it produces today while matching the existing comment that the offset is half the size.

To express the rule, I first read off the directions the current code already encodes. SouthEast faces toward low Y, SouthWest toward low X, NorthWest toward high Y, and NorthEast toward high X. Which end is "Left" follows one consistent rule. Rotate the facing a quarter turn counter-clockwise in iso X/Y, mapping (fx, fy) to (-fy, fx). For SouthEast that gives (+1, 0), and the Left probe is indeed at the high-X end. For SouthWest it gives (0, -1), and Left is at the low-Y end. For NorthWest it gives (-1, 0), Left at low X. For NorthEast it gives (0, +1), Left at high Y. Right is simply the negation in every case.

So the rewrite needs three pieces. A small static TryGetFacing maps each of the four orientations to an integer facing vector. Any other value returns false, which preserves today's default break that leaves the probe untouched. A private SideSign property gives +1 for Left, -1 for Right, and 0 for anything else. Two static helpers cover the two kinds of coordinate. OutsideEdge returns playerPosition + playerSize for a positive direction and playerPosition - FEELER_SIZE for a negative one. AtEnd returns playerPosition + playerSize - FEELER_SIZE + FEELER_OFFSET for a positive direction and playerPosition - FEELER_OFFSET for a negative one.

ChangeOrientation then computes each of x and y on its own. The axis with a non-zero facing component uses OutsideEdge. The other axis uses AtEnd with the lateral sign. Z stays playerIsoObject.positionZ exactly as now.

I considered keeping the switch and only replacing obj.sizeX/obj.sizeY with the constant. That fixes the size mismatch but leaves eight formulas to keep in sync. Another shape the code suggests is a lookup table of eight precomputed offset vectors. That still repeats the geometry as data and hides why the numbers are what they are. Deriving the lateral side by rotation states the actual relationship between Left, Right and facing, so the four facings cannot disagree with each other.

The Type setter still throws ArgumentOutOfRangeException for anything but Left or Right after storing the value, and I leave that alone. The old nested switch skipped silently for such a stored type. SideSign returning 0 and ChangeOrientation returning early reproduces that: no move, no exception. The orientation check comes first and the side check second. Both are early returns with no side effects, so the order cannot change any observable result.

Checking one example against both versions: player at (2, 3), size 1 by 1, probe size 0.1, facing SouthEast. The old code gives Left at x = 2 + 1 - 0.1 + 0.05 = 2.95 and Right at x = 2 - 0.05 = 1.95, with both y = 3 - 0.1 = 2.9. In the new code SouthEast maps to facing (0, -1). For Left, side is +1, so the lateral vector is (-(-1)·1, 0·1) = (1, 0). x uses AtEnd with +1 and gives 2 + 1 - 0.1 + 0.05 = 2.95. y uses OutsideEdge with -1 and gives 3 - 0.1 = 2.9. For Right the lateral is (-1, 0), so x = 2 - 0.05 = 1.95. Both match.

A second example, the same player facing NorthEast. The old Left is at (2 + 1, 3 + 1 - 0.1 + 0.05) = (3, 3.95) and the old Right at (3, 3 - 0.05) = (3, 2.95). The new facing is (1, 0), and Left's lateral is (0, 1). x = OutsideEdge(+1) = 3 and y = AtEnd(+1) = 3.95. Right's lateral is (0, -1), giving y = AtEnd(-1) = 2.95. These match as well.

The one difference a caller could observe is intentional. Placement now subtracts FEELER_SIZE rather than the IsoObject's sizeX/sizeY. With the prefab's IsoObject at 0.1 by 0.1, which the existing example comment assumes, every position is identical. If the prefab size differs, the probe is now placed according to the box it actually detects with. MovementForce, FeelerCollide, the overlap counting and the Type setter are untouched, so KeyboardMovable and the installer binding keep working unchanged.

A test should pin down all eight facing/side combinations against the old formulas, using a player at a non-origin position with unequal sizeX and sizeY, say 1 by 2. A transposed axis would then show up as a wrong number. It should also cover an orientation outside the four handled ones and confirm the probe's position is unchanged. Finally, it should check that after Start the collider size is (0.1, 0.1, 0.2) and its offset (0.05, 0.05, 0.1). The header comment and the inline comments describing the per-case formulas need rewording to describe the single rule, and I carry the worked SouthEast example over into the new comment.

@@ -3,8 +3,9 @@
  * it. Type chooses the left or right probe and fixes the signed MovementForce it reports. Start
  * turns the object's collider into a 0.1 by 0.1 by 0.2 trigger, and the trigger callbacks keep a
  * running overlap count. ChangeOrientation moves the probe just outside the player box for the
- * given facing, reading the player's IsoObject from Zenject and the probe's own IsoObject found in
- * Start.
+ * given facing, at the end of the faced edge on the probe's own side, reading the player's
+ * IsoObject from Zenject and the probe's own IsoObject found in Start. The probe's dimensions come
+ * from the same constants for both the trigger box and the placement.
  */
 using System;
 using IsoTools;
@@ -21,6 +22,11 @@
         /// </summary>
         private const int MOVEMENT_FORCE = 3;
         private const float FEELER_OFFSET = 0.05f;
+        /// <summary>
+        /// Footprint of the probe on the X and Y axes, shared by the trigger box and the placement.
+        /// </summary>
+        private const float FEELER_SIZE = 0.1f;
+        private const float FEELER_HEIGHT = 0.2f;
         private int movementForce;
         private IsoObject obj;
         private IsoObject playerIsoObject;
@@ -57,6 +63,26 @@
             }
         }
 
+        /// <summary>
+        /// +1 for Left and -1 for Right: Left is the facing turned a quarter counter-clockwise in
+        /// iso X/Y, Right the opposite. Any other Type gives 0, which leaves the probe in place.
+        /// </summary>
+        private int SideSign
+        {
+            get
+            {
+                switch (type)
+                {
+                    case FeelerType.Left:
+                        return 1;
+                    case FeelerType.Right:
+                        return -1;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
         [Inject]
         public void Construct(IsoObject isoObject)
         {
@@ -68,9 +94,9 @@
             obj = GetComponent<IsoObject>();
             var collider = GetComponent<IsoBoxCollider>();
             collider.isTrigger = true;
-            collider.size = new Vector3(0.1f, 0.1f, 0.2f);
+            collider.size = new Vector3(FEELER_SIZE, FEELER_SIZE, FEELER_HEIGHT);
             // The offset is half the size on each axis.
-            collider.offset = new Vector3(0.05f, 0.05f, 0.1f);
+            collider.offset = new Vector3(FEELER_SIZE / 2, FEELER_SIZE / 2, FEELER_HEIGHT / 2);
         }
 
         private void OnIsoTriggerEnter(IsoCollider isoCollider)
@@ -85,83 +111,73 @@
 
         public void ChangeOrientation(Isometric.IsoOrientation.IsoOrientationType orientation)
         {
+            // Other orientations, and a Type other than Left or Right, leave the probe where it was.
+            int forwardX, forwardY;
+            if (!TryGetFacing(orientation, out forwardX, out forwardY))
+                return;
+            var side = SideSign;
+            if (side == 0)
+                return;
+
+            var lateralX = -forwardY * side;
+            var lateralY = forwardX * side;
+
+            // Along the facing axis the probe sits just outside the player's box; along the other
+            // axis it sits at the end on its side, pushed FEELER_OFFSET outward. For example, with
+            // the player at (2, 3), size 1x1, facing SouthEast: Left x = 2 + 1 - 0.1 + 0.05 = 2.95,
+            // Right x = 2 - 0.05 = 1.95, and both y = 3 - 0.1 = 2.9.
+            var x = forwardX != 0
+                ? OutsideEdge(playerIsoObject.positionX, playerIsoObject.sizeX, forwardX)
+                : AtEnd(playerIsoObject.positionX, playerIsoObject.sizeX, lateralX);
+            var y = forwardY != 0
+                ? OutsideEdge(playerIsoObject.positionY, playerIsoObject.sizeY, forwardY)
+                : AtEnd(playerIsoObject.positionY, playerIsoObject.sizeY, lateralY);
+
+            obj.position = new Vector3(x, y, playerIsoObject.positionZ);
+        }
+
+        /// <summary>
+        /// Maps a facing to the iso X/Y direction it points at: SouthEast is low Y, SouthWest low
+        /// X, NorthWest high Y and NorthEast high X. Other orientations return false.
+        /// </summary>
+        private static bool TryGetFacing(Isometric.IsoOrientation.IsoOrientationType orientation,
+            out int forwardX, out int forwardY)
+        {
             switch (orientation)
             {
-                // Other orientations leave the probe where it was, and a Type other than Left or
-                // Right skips every inner case.
+                case Isometric.IsoOrientation.IsoOrientationType.SouthEast:
+                    forwardX = 0;
+                    forwardY = -1;
+                    return true;
+                case Isometric.IsoOrientation.IsoOrientationType.SouthWest:
+                    forwardX = -1;
+                    forwardY = 0;
+                    return true;
+                case Isometric.IsoOrientation.IsoOrientationType.NorthWest:
+                    forwardX = 0;
+                    forwardY = 1;
+                    return true;
+                case Isometric.IsoOrientation.IsoOrientationType.NorthEast:
+                    forwardX = 1;
+                    forwardY = 0;
+                    return true;
                 default:
-                    break;
-                // SouthEast puts both probes just past the player's low Y edge (y = positionY -
-                // obj.sizeY), Left near the high X end and Right at the low X end, each pushed
-                // 0.05 outward. For example, with the player at (2, 3), size 1x1 and probe size
-                // 0.1: Left x = 2 + 1 - 0.1 + 0.05 = 2.95, Right x = 2 - 0.05 = 1.95, and both y =
-                // 2.9.
-                case Isometric.IsoOrientation.IsoOrientationType.SouthEast:
-                    switch (Type)
-                    {
-                        case FeelerType.Left:
-                            obj.position = new Vector3(playerIsoObject.positionX + playerIsoObject.sizeX - obj.sizeX + FEELER_OFFSET,
-                                playerIsoObject.positionY - obj.sizeY, playerIsoObject.positionZ);
-                            break;
-                        case FeelerType.Right:
-                            obj.position = new Vector3(playerIsoObject.positionX - FEELER_OFFSET,
-                                playerIsoObject.positionY - obj.sizeY, playerIsoObject.positionZ);
-                            break;
-                    }
+                    forwardX = 0;
+                    forwardY = 0;
+                    return false;
+            }
+        }
 
-                    break;
-                // SouthWest puts both probes just past the low X edge (x = positionX - obj.sizeX),
-                // Left at the low Y end and Right at the high Y end.
-                case Isometric.IsoOrientation.IsoOrientationType.SouthWest:
-                    switch (Type)
-                    {
-                        case FeelerType.Left:
-                            obj.position = new Vector3(playerIsoObject.positionX - obj.sizeX,
-                                playerIsoObject.positionY - FEELER_OFFSET,
-                                playerIsoObject.positionZ);
-                            break;
-                        case FeelerType.Right:
-                            obj.position = new Vector3(playerIsoObject.positionX - obj.sizeX, playerIsoObject.positionY + playerIsoObject.sizeY - obj.sizeY + FEELER_OFFSET,
-                                playerIsoObject.positionZ);
-                            break;
-                    }
+        private static float OutsideEdge(float playerPosition, float playerSize, int direction)
+        {
+            return direction > 0 ? playerPosition + playerSize : playerPosition - FEELER_SIZE;
+        }
 
-                    break;
-                // NorthWest places them at the high Y edge (y = positionY + sizeY), Left at the
-                // low X end and Right at the high X end.
-                case Isometric.IsoOrientation.IsoOrientationType.NorthWest:
-                    switch (Type)
-                    {
-                        case FeelerType.Left:
-                            obj.position = new Vector3(playerIsoObject.positionX - FEELER_OFFSET,
-                                playerIsoObject.positionY + playerIsoObject.sizeY,
-                                playerIsoObject.positionZ);
-                            break;
-                        case FeelerType.Right:
-                            obj.position = new Vector3(playerIsoObject.positionX + playerIsoObject.sizeX - obj.sizeX + FEELER_OFFSET, playerIsoObject.positionY + playerIsoObject.sizeY,
-                                playerIsoObject.positionZ);
-                            break;
-                    }
-
-                    break;
-                // NorthEast places them at the high X edge (x = positionX + sizeX), Left at the
-                // high Y end and Right at the low Y end.
-                case Isometric.IsoOrientation.IsoOrientationType.NorthEast:
-                    switch (Type)
-                    {
-                        case FeelerType.Left:
-                            obj.position = new Vector3(playerIsoObject.positionX + playerIsoObject.sizeX, playerIsoObject.positionY + playerIsoObject.sizeY - obj.sizeY + FEELER_OFFSET,
-                                playerIsoObject.positionZ);
-                            break;
-                        case FeelerType.Right:
-                            obj.position = new Vector3(playerIsoObject.positionX + playerIsoObject.sizeX,
-                                playerIsoObject.positionY - FEELER_OFFSET,
-                                playerIsoObject.positionZ);
-                            break;
-                    }
-
-                    break;
-            }
+        private static float AtEnd(float playerPosition, float playerSize, int direction)
+        {
+            return direction > 0
+                ? playerPosition + playerSize - FEELER_SIZE + FEELER_OFFSET
+                : playerPosition - FEELER_OFFSET;
         }
     }
 }
